When a core showcase goes wrong, it does so silently. If the object is inactive at the moment the dialog should be scheduled, if the SelectCore dialog cannot be found, if fewer than three candidates come back, if a TID matches no core type, or if the gain effect has no player or no valid index, the console shows nothing and the player is just left at a dead pedestal.

Each of these cases should leave a warning saying what happened, on which object and in what state. Gameplay behaviour must stay exactly as it is.

The showcase runs as a chain of steps, and several links can drop out without a trace. StartOpenDialog starts its coroutine only when ActiveInHierarchy holds and otherwise does nothing. OpenDialog sets up the dialog and registers OnClosedDialog only when a dialog was found. The candidate list goes straight back to the caller, whatever its length. From the outside, all of these look the same: a pedestal that was used and gave nothing, or gave something odd.

The missing dialog is the most costly case. OnClosedDialog is the callback that finishes the sequence, and it is only registered on a dialog that exists. Without one, the callback never fires, so neither the input unlock nor the core gain that hang on it take place. Someone looking at a frozen character would probably start in the input code, far from the cause. A warning at that branch, naming the dialog, points at the right spot straight away.

The inactive object is a quieter version of the same thing. With ActiveInHierarchy true and a delay of 1 second, the coroutine is started today and will still be started, with no message. With it false, today the method simply returns; afterwards it still returns without starting anything, but the console says the dialog was not scheduled. I don't want to open the dialog directly as a fallback, because that would change gameplay, and the need here is to see the failure, not to choose a recovery for it.

SetCoreType with an integer has a different weakness: it converts whatever it is given. A code that belongs to no CoreTypes member is stored just like a valid one and only misbehaves later, when something reads the field. Suppose 9999 is not a defined code. Today the call stores it and says nothing. Afterwards it stores the same value and warns, with 9999 in the text. The code for Frozen is stored silently both before and after. I check the converted value with Enum.IsDefined rather than the raw integer, since that check insists on a matching underlying type when handed a number, and the enum value avoids the question.

I considered throwing on an unknown TID, or falling back to None. Either would be stricter than what callers get now, and a stage that currently limps along with a bad code would start to behave differently. The overload taking a CoreTypes value is left alone: there the caller has already named a member, so the integer conversion is where a bad code would normally get in.

For the candidates, the request is for three, and nothing compares that with what arrives. I keep the requested number in a local constant so that the call, the comparison and the message cannot drift apart. An array of three passes silently. An array of two is returned unchanged, with a warning that reads 2 of 3. A null result counts as 0 in the message and is still returned as null, so the diagnostic does not itself throw on the very input it is meant to report. Whether a short list is ever legitimate, for instance once a player owns most cores, still has to be checked; if it is, a warning is about as loud as it should get.

The gain effect derives its index as the core type's integer code minus one. Code 1 gives index 0, the first effect, and stays quiet. Code 0, which is probably None, gives -1, and today that goes to SpawnFXWithIndex without comment. I keep passing it on, because I don't know what the controller does with it and skipping the call would be a behaviour change, but I warn first so that the message comes out even if the call fails. The absent player gets its own message, since there the animation and the effect are both skipped.

All the messages need the same details to be useful: which object, its core type and whether it counts as operated. Repeating that at every site would invite inconsistencies, so one small private method appends them and passes the game object as the log context, which lets the console entry lead to the object in the editor. I use warnings throughout, because none of these cases stops the program, and nothing is logged on the normal path, so a healthy run stays clean.

DoubleCoreShowcase derives from this class and calls OnAddCore from its own Operate, so it probably reaches the gain effect without the dialog and picks up those warnings too. No signature it relies on changes. One gap stays open: if the object is deactivated during the delay, Unity stops the coroutine and there is no branch in which to report it.

Tests should pin down both halves. An unknown TID should produce one warning and leave the converted value in CoreType, while a valid one produces none. An inactive showcase should warn and open no dialog. If the candidate source can be controlled in a test, a list of two should warn and a list of three should not, with the same array handed on in each case.

@@ -131,6 +131,12 @@
         public void SetCoreType(int coreTypeTID) {
             // Converts an integer TID into the CoreTypes value with the same integer code.
             CoreType = coreTypeTID.IntToEnum32<CoreTypes>();
+
+            // An unknown code is stored like any other and only misbehaves later, when the core
+            // type is read, so it is reported here where it comes in.
+            if (!System.Enum.IsDefined(typeof(CoreTypes), CoreType)) {
+                LogShowcaseWarning("Core type TID " + coreTypeTID + " matches no CoreTypes value.");
+            }
         }
 
         public void SetCoreType(CoreTypes coreType) {
@@ -182,6 +188,10 @@
         private void StartOpenDialog(float delayTime) {
             if (ActiveInHierarchy) {
                 StartCoroutine(ProcessOpenDialog(delayTime));
+            } else {
+                // Nothing retries the dialog later, so the skipped start must leave a trace.
+                LogShowcaseWarning(
+                    "Dialog was not scheduled because the showcase is inactive in the hierarchy.");
             }
         }
 
@@ -200,6 +210,11 @@
                 dialog.Open();
                 dialog.Setup(objs);
                 dialog.SetClosedCallback(OnClosedDialog);
+            } else {
+                // OnClosedDialog unlocks the character input and adds the core; without a dialog
+                // it is never called.
+                LogShowcaseWarning(
+                    "Dialog " + DialogNames.SelectCore + " was not found; input is not unlocked and no core is added.");
             }
         }
 
@@ -210,7 +225,28 @@
 
         private int[] PickCoreCandidates() {
             // Always requests three candidates for the current core type.
-            return CoreEx.PickCoreCandidates(CoreType, 3);
+            const int requestedCount = 3;
+            int[] candidates = CoreEx.PickCoreCandidates(CoreType, requestedCount);
+
+            // A short or missing list is still handed to the dialog as it is; the warning only
+            // explains why the dialog has too little to offer.
+            int candidateCount = candidates != null ? candidates.Length : 0;
+            if (candidateCount < requestedCount) {
+                LogShowcaseWarning(
+                    "Only " + candidateCount + " of " + requestedCount + " core candidates were picked.");
+            }
+
+            return candidates;
+        }
+
+        private void LogShowcaseWarning(string message) {
+            // Every warning carries the showcase's state, and the object is passed as context so
+            // the console entry leads to it.
+            string details = string.Format(
+                "[CoreShowcase] {0} (object: {1}, core type: {2}, operated: {3})",
+                message, gameObject.name, CoreType, m_isOperated);
+
+            Debug.LogWarning(details, gameObject);
         }
 
         protected void OnAddCore() {
@@ -230,7 +266,16 @@
                 CharacterManager.playerCharacter.PlayerAnimator.GainCoreAnimation();
                 // The FX index is the core type's integer code minus one, so code 1 selects the
                 // first GetCore effect.
-                CharacterManager.playerCharacter.FXController.SpawnFXWithIndex(CharacterFXTypes.GetCore, CoreType.Enum32ToInt() - 1);
+                int fxIndex = CoreType.Enum32ToInt() - 1;
+                if (fxIndex < 0) {
+                    LogShowcaseWarning(
+                        "GetCore FX index " + fxIndex + " is below the first effect.");
+                }
+
+                CharacterManager.playerCharacter.FXController.SpawnFXWithIndex(CharacterFXTypes.GetCore, fxIndex);
+            } else {
+                LogShowcaseWarning(
+                    "Gain core animation and FX were skipped because there is no player character.");
             }
         }
     }
